Upstream equipment in domestic hot water loops can be repeated, and cyclic loops crash. When a domestic hot water loop reaches the same feeding loop through more than one component, for example two heat exchangers served by one boiler loop, that loop's supply equipment is added once per component. Feeding loops that form a cycle make the walk recurse until the stack overflows. Each feeding loop and each solar collector should be counted once, and cyclic models should load. Callers should also be able to see, for each domestic hot water loop, which other loops supplied its equipment.

The class builds two views of the plant. AllPlantLoops holds every PlantLoop with its supply and demand components, pipes and pumps dropped. ACSPlantLoops holds only the loops with a WaterUse:Connections on the demand side. GenerateACSLoops copies each such loop's supply equipment and then calls AguasArriba to pull in equipment from the loops that feed it. After that it removes heat exchangers and tempering valves, since they only link this loop to the loops that feed it.

AguasArriba goes through the source loop's own supply list. For each component it checks every loop in AllPlantLoops. If another loop has that component on its demand side, it recurses into that loop and then appends that loop's supply equipment. If another loop has the component on its supply side, it adds any flat-plate water collectors from that loop's demand side and marks the shared items as solar tanks. Nothing records which loops have already been walked. Two problems follow from that.

The first is repetition. Suppose the hot water loop "ACS" has HX1 and HX2, both HeatExchanger:FluidToFluid, on its supply side. Suppose a loop "Caldera" has HX1 and HX2 on its demand side and a boiler B1 on its supply side. Today HX1 matches Caldera and appends B1, then HX2 matches Caldera again and appends B1 a second time. After the heat exchangers are removed, ACS's supply list is B1, B1. The code that distributes hot water and heating consumption iterates ACSPlantLoops and probably works per supply component, so a repeated boiler probably gets counted twice there. Solar collectors have the same weakness. If two components of the walk both sit on a solar loop's supply side, that loop's collectors are appended once per match.

The second problem is non-termination. Say ACS's tank T is on the demand side of "Primario". Primario's supply has HX1, which is on the demand side of "Secundario". Secundario's supply has HX2, which is again on Primario's demand side. The recursion then goes Primario, Secundario, Primario, and never stops, so the constructor dies with a stack overflow. The same happens if a component of the hot water loop's supply also appears on that loop's own demand side, because the loop matches itself in AllPlantLoops.

The fix is a set of visited loop names that lives for the walk of one hot water loop. It is seeded with that loop's own name and passed down every recursive call. When a loop matches on its demand side, it is added to the set before recursing. If the add fails, the loop has already been walked, either higher in the chain or through another component, so its supply equipment is already in the list. The code then takes the same continue the branch already takes, which also skips the supply-side check for that loop, so it behaves exactly as the branch does today. I use names with an ordinal ignore-case comparer rather than the PlantLoop objects. The rest of the file already compares names without case, and this way I don't depend on how PlantLoop defines equality.

I considered removing duplicates from the finished supply list instead, after the removal step in GenerateACSLoops. That would fix the repeated boiler but not the cycle, because the recursion would never return. It would also throw away order and reference information that the walk has at the moment of adding. Tracking visited loops fixes both problems where they start, and it keeps the existing order: upstream equipment first, then the feeding loop's own.

Collectors need their own guard. The solar loop is never walked through its demand side, so the visited set does not cover it. Before adding a collector I check whether the list already holds that same Component. The flagging pass still runs every time. Components added after the first match may sit on the solar loop's supply side too, and the old code flagged them on the repeat pass. Skipping the whole block on a repeat would leave them without the solar flag. Flagging is idempotent, so running it again costs nothing in correctness.

The names of contributing loops are a small extra that comes almost for free once the walk tracks loops. I keep one list per hot water loop. A loop found on the demand side is appended when it is first visited, before its own upstream loops, so the list reads in the order loops are reached. A solar loop is appended the first time one of its collectors is added, unless it is already in the visited set or the list. The hot water loop's own name is in the visited set from the start, so it never lists itself. The lists go into a public dictionary keyed by loop name without regard to case. I assign through the indexer rather than calling Add, so a model with two loops of the same name overwrites instead of throwing inside the constructor. A loop that gets nothing from elsewhere maps to an empty list, so callers can index it for any loop in ACSPlantLoops.

In the cyclic example, the new walk goes ACS, then T matches Primario, which is recorded and recursed into. HX1 matches Secundario, which is recorded and recursed into. HX2 matches Primario, which is already visited, so it is skipped. The walk returns, appending HX2 and then HX1, and both are removed afterwards as heat exchangers. The constructor finishes, and the upstream names for ACS are Primario, then Secundario. In the two-heat-exchanger example, ACS's supply ends as just B1, and its upstream names are Caldera.

Callers that construct PlantLoops and read ACSPlantLoops or AllPlantLoops compile unchanged. What changes is that repeated feeding-loop equipment and repeated collectors no longer show up twice, which the task asks for. Models without shared or cyclic links give the same lists, in the same order, as before. The tank flags can end in a different state, because an item flagged only on a repeated walk of a feeding loop is no longer visited by a flagging pass.

AguasArriba is private, so adding the visited set and the name list to its signature touches only this file. Both its summary and the header comment need to say that each feeding loop is walked once and that the contributing loop names are kept. The remaining comments stay true. Recursing first still puts further-upstream equipment first, and the continue still skips the supply-side check.

Only the standard library is needed: HashSet, Dictionary and StringComparer.OrdinalIgnoreCase, with the implicit usings the file already relies on for List and StringComparison. The ContainsIgnoreCase extension on string sequences is already used here, so I can use it on the name list.

A test should build a model with two heat exchangers from one boiler loop. It should assert that the single hot water loop has the boiler exactly once, and that its upstream names hold just the boiler loop. A second test should use a cycle between two feeding loops and assert that construction finishes and that both loop names appear once, in the order reached. A third should share two tanks with one solar loop and assert that each collector appears once and both tanks carry the solar flag.

@@ -3,8 +3,11 @@
  * pipes and pumps, then derives the domestic hot water loops from them. A loop counts as domestic
  * hot water when its demand side holds a WaterUse:Connections object; its supply list is then
  * widened by walking to other loops that feed its supply components, and solar collectors tied to
- * its tanks are added. The constructor runs the two steps in that order, since the second reads
- * AllPlantLoops and sets tank flags on Component objects shared with it.
+ * its tanks are added. Each feeding loop is walked at most once per domestic hot water loop, so
+ * loops reached through several components or feeding each other in a cycle add their equipment
+ * once, and the names of the loops that contributed are kept per domestic hot water loop. The
+ * constructor runs the two steps in that order, since the second reads AllPlantLoops and sets tank
+ * flags on Component objects shared with it.
  */
 using EpNet;
 
@@ -22,6 +25,14 @@
         /// equipment.
         /// </summary>
         public List<PlantLoop> ACSPlantLoops;
+
+        /// <summary>
+        /// For each loop in ACSPlantLoops, keyed by loop name without regard to case, the names of
+        /// the other loops that contributed supply equipment to it: loops feeding its supply
+        /// components, in the order they are reached, and loops whose solar collectors were added.
+        /// A loop whose equipment is all its own maps to an empty list.
+        /// </summary>
+        public Dictionary<string, List<string>> LoopsAguasArriba;
 
         public PlantLoops(IdfReader Idf)
         {
@@ -114,6 +125,7 @@
             var loops = AllPlantLoops.Where(x => x.DemandEquipment.Select(y => y.Type).ContainsIgnoreCase("WaterUse:Connections"));
 
             ACSPlantLoops = new List<PlantLoop>();
+            LoopsAguasArriba = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var loop in loops)
             {
@@ -137,7 +149,12 @@
 
                 // Runs before the removal below, because the heat exchangers and tempering valves
                 // are what link this loop to the loops that feed it.
-                AguasArriba(acsLoop.SupplyEquipment, loop);
+                // The hot water loop itself starts as visited, so a component that also shows up
+                // on its own demand side does not send the walk back into it.
+                var visitados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { loop.Name };
+                var loopsAguasArriba = new List<string>();
+                AguasArriba(acsLoop.SupplyEquipment, loop, visitados, loopsAguasArriba);
+                LoopsAguasArriba[loop.Name] = loopsAguasArriba;
 
                 // For example, if this loop's supply has a HeatExchanger:FluidToFluid named HX and
                 // a boiler loop lists HX on its demand side, the boiler loop's supply equipment
@@ -151,9 +168,12 @@
         /// <summary>
         /// Adds to supplyEquipment every component upstream of loop's supply side, recursing
         /// through chains of loops, and pulls in flat-plate solar collectors from loops that share
-        /// a supply component.
-        /// </summary>
-        private void AguasArriba(List<Component> supplyEquipment, PlantLoop loop)
+        /// a supply component. visitados holds the names of loops already walked for the current
+        /// hot water loop; each feeding loop is walked and contributes its supply equipment once,
+        /// and each solar collector is added once. The names of contributing loops are appended to
+        /// loopsAguasArriba.
+        /// </summary>
+        private void AguasArriba(List<Component> supplyEquipment, PlantLoop loop, HashSet<string> visitados, List<string> loopsAguasArriba)
         {
             // Iterates the source loop's own list, not supplyEquipment, so components added here
             // do not lengthen this loop.
@@ -168,9 +188,19 @@
                     // feeds it.
                     if (otherLoop.DemandEquipment.Select(x => x.Name).ContainsIgnoreCase(component.Name))
                     {
+                        // A loop already walked, either higher in this chain or through another
+                        // component such as a second heat exchanger, has already added its
+                        // equipment; walking it again would repeat it or, in a cycle, never end.
+                        if (!visitados.Add(otherLoop.Name))
+                        {
+                            continue;
+                        }
+
+                        loopsAguasArriba.Add(otherLoop.Name);
+
                         // Recursing first means equipment further upstream is added before
                         // otherLoop's own supply equipment.
-                        AguasArriba(supplyEquipment, otherLoop);
+                        AguasArriba(supplyEquipment, otherLoop, visitados, loopsAguasArriba);
                         foreach (Component otherComponent in otherLoop.SupplyEquipment)
                         {
                             supplyEquipment.Add(otherComponent);
@@ -188,7 +218,18 @@
                             // other demand equipment is ignored.
                             if (otherComponent.Type.IndexOf("SolarCollector:FlatPlate:Water", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                supplyEquipment.Add(otherComponent);
+                                // The same collector is reached again when several components of
+                                // this walk sit on otherLoop's supply side; it is added only once,
+                                // but the flagging below still runs for items added since.
+                                if (!supplyEquipment.Contains(otherComponent))
+                                {
+                                    supplyEquipment.Add(otherComponent);
+                                }
+
+                                if (!visitados.Contains(otherLoop.Name) && !loopsAguasArriba.ContainsIgnoreCase(otherLoop.Name))
+                                {
+                                    loopsAguasArriba.Add(otherLoop.Name);
+                                }
 
                                 // Items on otherLoop's supply side become solar tanks rather than
                                 // plain heating tanks.
